The range checks in ArrayUtil's SubArray and Set do not match the ranges that are really valid. SubArray logs an error and returns null for an empty slice at the very end of an array, or of an empty array, although an empty slice elsewhere gives an empty array. Set throws when the start index is negative, or so large that the size check wraps around, although bad ranges are meant to be logged and nothing copied. Both should follow that rule. Ranges that already work, and errors already logged, should stay as they are.

The header of this class makes a clear promise: a bad range in SubArray or Set is logged through ErrorInformer, and the method then returns null or copies nothing instead of throwing. Each of the two methods misses that promise at an edge. SubArray treats one valid range as bad, and Set lets some bad ranges through to Array.Copy, which throws. The faults point in opposite directions, but both come from a boundary test that does not describe the valid range.

In SubArray the cause is the test on startIndex, which refuses any value greater than or equal to arr.Length. That would be right if startIndex always named an element to read. Here endIndex is exclusive, so a range whose two ends are equal reads no element at all, and a start equal to the length is a legitimate position just past the last one. The comment in the method even records the mismatch: on a length-5 array, (2,2) gives an empty array while (5,5) gives null.

This matters most to code that walks a buffer in pieces. A caller that splits off a header and takes the rest as payload passes the header length and the array length. When the payload happens to be empty, it gets a logged error and a null where an empty array is the honest answer. An empty source array is worse off, because (0,0) is the only sensible range for it and that is refused too. I am inferring such callers rather than relying on one.

The cure is to refuse only a startIndex greater than arr.Length. For a length-5 array and (5,5), the present test evaluates 5 >= 5, logs "StartIndex too large - this is not allowed" and returns null. With the new test, 5 > 5 is false, the range goes on, and the result has zero elements, just as for (2,2). With (6,6) the test 6 > 5 still holds, so the same message is logged and null comes back as it does today.

I considered returning early with an empty array whenever the two indexes are equal. That would need its own bounds test, since (9,9) on five elements must stay an error, and it would add a second path for something the ordinary path can already express. Correcting the comparison keeps the order of the checks, and with it the message chosen for each bad range, except one that starts at the length and ends past it, such as (5,6) on five elements, which gets the "EndIndex too large" message instead.

In Set there is a single guard, startIndex + values.Length > self.Length, and it has two holes. The first is a negative start. With self of length 8, values of length 3 and startIndex -1, the sum is 2, which is not above 8, so the guard passes and Array.Copy receives a destination index of -1. That raises an ArgumentOutOfRangeException. The caller was promised a logged message and an untouched array, and gets an exception instead.

The second hole is the addition itself. With startIndex at int.MaxValue and three values, the int sum wraps to a negative number under C#'s usual unchecked arithmetic, so the guard passes once more and Array.Copy throws. Widening startIndex to long before adding makes the sum exact: 2147483650 is greater than 8, so the existing message about the values array being too large is logged and nothing is copied. No int start and array length can overflow a long.

For the negative start I add a separate test after the size test, with the wording SubArray already uses for the same mistake. Putting it first would read a little more naturally, but it would alter what is logged in a case that is handled today: startIndex -1 with ten values into eight slots sums to 9 and reports that the values are too large. Keeping the size test in front leaves that message alone, and the new test catches only what would otherwise reach Array.Copy and throw.

Some behaviour does change for callers. Code that took null from SubArray to mean "nothing left" at the end of an array will now receive an empty array, and code that caught an exception from Set for a negative start will find a log entry instead. Both follow from the stated contract, but call sites that test for null still have to be checked. The signatures stay the same, and the comments need to match, since the (5,5) example becomes false and the parameter descriptions are blank today.

Tests should pin the boundaries from both sides. For SubArray on five elements, (5,5) should give an empty, non-null array and (6,6) null, while (0,0) on an empty array should give an empty one. For Set on eight elements, three values at 5 should land in the last three slots, and starts of 6, -1 and int.MaxValue should each leave the array unchanged without throwing. An empty values array at start 8 should pass quietly, while the same array at -1 should be reported.

@@ -5,7 +5,8 @@
  * equality. The reply check builds a 65-byte expected pattern from the bytes that were sent, plus
  * one entry of the hardID table, and compares it with the start of the reply. Bad ranges in
  * SubArray and Set are logged through ErrorInformer with a stack trace, and the method then
- * returns null or copies nothing instead of throwing.
+ * returns null or copies nothing instead of throwing. A start index equal to the array length is
+ * not a bad one as long as the range is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +120,19 @@
         }
 
         /// <summary>
-        /// Allows the user to select a subarray of the given array.
-        /// </summary>
-        /// <param name="arr"></param>
-        /// <param name="startIndex"></param>
-        /// <param name="endIndex"></param>
+        /// Allows the user to select a subarray of the given array. An empty range is valid at any
+        /// position, including the very end of the array, and gives an empty array.
+        /// </summary>
+        /// <param name="arr">The array to select from.</param>
+        /// <param name="startIndex">The first index to include, from 0 up to and including the array length.</param>
+        /// <param name="endIndex">The index just past the last element to include, from
+        /// <paramref name="startIndex"/> up to and including the array length.</param>
+        /// <returns>A new array with the selected elements, or null if the range is not valid.</returns>
         public static T[] SubArray<T>(this T[] arr, int startIndex, int endIndex)
         {
             // endIndex is exclusive, and the checks run in this order, with the first failure
             // logging and returning null. On a length-5 array, (1,4) gives elements 1 to 3, (2,2)
-            // gives an empty array, while (5,5) and (0,6) return null.
+            // and (5,5) give an empty array, while (6,6) and (0,6) return null.
             if (endIndex < startIndex)
             {
                 ErrorInformer.AddMessageWithTrace($"EndIndex lower that startIndex - this is not allowed",
@@ -150,7 +154,9 @@
                 return null;
             }
 
-            if (startIndex >= arr.Length)
+            // A start equal to the length is the position just past the last element. Only an empty
+            // range can begin there, for example (5,5) on a length-5 array or (0,0) on an empty one.
+            if (startIndex > arr.Length)
             {
                 ErrorInformer.AddMessageWithTrace($"StartIndex too large - this is not allowed",
                     Environment.StackTrace);
@@ -177,17 +183,33 @@
 
         /// <summary>
         /// Copies the given <paramref name="values"/> array into this array at the given <paramref name="startIndex"/>.
-        /// </summary>
+        /// If the values do not fit there, or the index is negative, this array is left unchanged.
+        /// </summary>
+        /// <param name="self">The array to copy into.</param>
+        /// <param name="values">The elements to copy. All of them are copied, or none.</param>
+        /// <param name="startIndex">The index in this array that receives the first value.</param>
         public static void Set<T>(this T[] self, T[] values, int startIndex = 0)
         {
             // Copies only when all of values fits from startIndex onward. For example, with self
-            // length 8, values length 3 and startIndex 6, it logs and copies nothing.
-            if (startIndex + values.Length > self.Length)
+            // length 8, values length 3 and startIndex 6, it logs and copies nothing. The sum is
+            // taken as a long, because a very large startIndex would wrap around to a negative int
+            // and slip past the check.
+            if ((long)startIndex + values.Length > self.Length)
             {
                 ErrorInformer.AddMessageWithTrace($"Given values array is too large to copy into this array.",
                     Environment.StackTrace);
                 return;
             }
+
+            // A negative startIndex makes the sum above smaller, so it has to be caught separately.
+            // For example, startIndex -1 with 3 values gives 2, which looks like a fit.
+            if (startIndex < 0)
+            {
+                ErrorInformer.AddMessageWithTrace($"StartIndex less than 0 - this is not allowed",
+                    Environment.StackTrace);
+                return;
+            }
+
             Array.Copy(values, 0, self, startIndex, values.Length);
         }
 
